Six of the list queries in the activity log repository repeat the same shape. Each one reads without tracking, sorts newest first, materialises the list, logs any exception with its own message and returns an empty sequence. Only the filter, an optional row limit and the log text differ between them. Because of this, any change to the shared behaviour has to be made six times, and the copies can drift apart. The list queries should share one implementation. Results, ordering, limits, log messages and the empty-on-failure behaviour must stay exactly as they are today for every caller.

The repository has eight public methods. Two of them return a single item: AddAsync writes a row and GetByIdAsync reads one. The other six return a collection of ActivityLog: GetAllAsync, GetByUserIdAsync, GetByEntityAsync, GetByEventTypeAsync, GetByDateRangeAsync and GetRecentAsync. All six have the same skeleton. Each starts from _context.ActivityLogs, calls AsNoTracking, sometimes applies a Where, always calls OrderByDescending on CreatedAt, sometimes applies Take, and ends with ToListAsync. All of that sits inside a try block. The catch block calls _logger.LogError with the exception, a message template and the method's parameters, then returns Enumerable.Empty<ActivityLog>().

Across those six copies, only three things vary. One is the predicate: none for GetAllAsync and GetRecentAsync, and one per method for the other four. Another is whether a row limit applies, which is only the case in GetRecentAsync. The third is the error message template with its arguments. Everything else is repeated by hand: the no-tracking read, the newest-first order, and the swallow-and-return-empty policy. That comment appears only once, in GetAllAsync, although the same ambiguity holds for all six methods.

This is the awkwardness I want to remove. The repeated parts express the repository's contract for list reads. Lists come back newest first, nothing is tracked, and failures turn into empty sequences plus an error log entry. When that contract is spread over six copies, a change such as a different tie-break on CreatedAt or a change in how failures are reported has to be applied six times. Missing one copy goes unnoticed, because every copy still compiles.

I will add a single private helper, QueryNewestFirstAsync. It takes an optional filter expression, an optional row limit, the error message template, and the template arguments as a params array. It builds the query in the same order the methods use today: AsNoTracking on the set, then Where if a filter is given, then OrderByDescending on CreatedAt, then Take if a limit is given, then ToListAsync. Its catch block logs with the given template and arguments and returns Enumerable.Empty<ActivityLog>(). Each of the six public methods becomes a single call that supplies only its own differences.

The filter has to be an Expression<Func<ActivityLog, bool>>, not a plain Func. A Func would force the Where onto IEnumerable and pull the whole table into memory before filtering. The expression lets EF Core translate the predicate to SQL exactly as the inline lambdas are translated now. That needs System.Linq.Expressions, which the file does not import yet, so I add that using next to the existing System.Data one.

I considered another shape for the helper: a single Func<IQueryable<ActivityLog>, IQueryable<ActivityLog>> that shapes the query freely. It is more general, but it would let each caller decide where the ordering goes. Keeping the order fixed is the point of the change. GetRecentAsync shows why: its Take has to come after OrderByDescending, or it returns an arbitrary subset. With a fixed pipeline of filter, order, then limit, that sequence is enforced in one place. The shape-function approach would leave it up to each caller. So a nullable filter plus a nullable int for the limit is the narrower and safer option.

For logging, the helper passes the template and the args array straight to the LogError overload that takes params object?[]. The message templates and placeholder names stay character for character as they are: "Error retrieving activity logs for user {UserId}", "Error retrieving activity logs for {EntityType} {EntityId}", "Error retrieving activity logs for date range {From} to {To}", and the rest. Structured log properties therefore keep the same names and values. GetAllAsync and GetRecentAsync pass no arguments, and the params array is simply empty, which is also how they call LogError today.

AddAsync and GetByIdAsync stay as they are. AddAsync has to detach the entity on failure. GetByIdAsync returns a single nullable item through FirstOrDefaultAsync and has no ordering. Forcing either of them into the list helper would need flags that mean nothing to the other callers. The helper is about list reads, and these two are not list reads.

The comments inside the methods need care. The GetAllAsync comment, "Loads every row with no limit, newest first; GetRecentAsync is the bounded version.", is still true and stays above the call. The same goes for the note in GetByEntityAsync about exact string equality on EntityType and the note in GetByDateRangeAsync about inclusive bounds, because the predicates are unchanged. The remark that an empty result can mean either no rows or a failed query moves into the helper's catch block, where it now covers all six methods.

Here is an example with GetByUserIdAsync for some userId U. Today it runs AsNoTracking, then Where UserId == U, then OrderByDescending CreatedAt, then ToListAsync. If the database throws, it logs "Error retrieving activity logs for user {UserId}" with U and returns an empty sequence. After the refactor, the helper receives the predicate a => a.UserId == U, no limit, the same template, and U as the only argument. It builds the same query, so EF Core should emit the same SQL. On failure it logs the same template with the same value and returns the same empty sequence.

A second example is GetRecentAsync(5). Today it orders by CreatedAt descending and then takes 5 rows. After the refactor the helper gets no filter and a limit of 5. It applies OrderByDescending and then Take(5), so the result is again the five newest rows. GetRecentAsync() with the default still passes 100. A count of 0 still reaches Take(0) and returns an empty list, because the helper checks only HasValue and does not treat zero as "no limit". A negative count is also passed through to Take unchanged, so whatever EF Core does with it today, it still does.

One more detail is easy to get wrong. The helper must reassign the query variable at each step. OrderByDescending returns an IOrderedQueryable, which can be assigned to an IQueryable<ActivityLog>, so a single local of that type works. Take must then be applied to the ordered query and not to the original set. Applying it to the original set would silently lose the ordering, so the steps have to run in sequence on the same variable.

Tests against an in-memory or SQLite context should pin down several things. Each list method should return rows newest first. GetByUserIdAsync, GetByEntityAsync, GetByEventTypeAsync and GetByDateRangeAsync should include only matching rows, and the date range should include both bounds. GetRecentAsync should return exactly count rows, and they should be the newest ones. When the context throws, for example because it has been disposed, every list method should return an empty sequence and log one error with the original template and arguments. Tests should also confirm that returned entities are not tracked by the context. All of these tests should pass unchanged before and after the refactor, which is the evidence that no caller can notice the difference.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq.Expressions;
 using DataLayer.Interfaces;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -83,20 +84,11 @@
     /// </summary>
     public async Task<IEnumerable<ActivityLog>> GetAllAsync()
     {
-        try
-        {
-            // Loads every row with no limit, newest first; GetRecentAsync is the bounded version.
-            return await _context.ActivityLogs
-                .AsNoTracking()
-                .OrderByDescending(a => a.CreatedAt)
-                .ToListAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving all activity logs");
-            // An empty result can mean no rows or a failed query.
-            return Enumerable.Empty<ActivityLog>();
-        }
+        // Loads every row with no limit, newest first; GetRecentAsync is the bounded version.
+        return await QueryNewestFirstAsync(
+            null,
+            null,
+            "Error retrieving all activity logs");
     }
 
 
@@ -106,20 +98,10 @@
     /// </summary>
     public async Task<IEnumerable<ActivityLog>> GetByUserIdAsync(Guid userId)
     {
-        try
-        {
-            return await _context.ActivityLogs
-                .AsNoTracking()
-                .Where(a => a.UserId == userId)
-                .OrderByDescending(a => a.CreatedAt)
-                .ToListAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex,
-                "Error retrieving activity logs for user {UserId}", userId);
-            return Enumerable.Empty<ActivityLog>();
-        }
+        return await QueryNewestFirstAsync(
+            a => a.UserId == userId,
+            null,
+            "Error retrieving activity logs for user {UserId}", userId);
     }
 
     /// <summary>
@@ -128,23 +110,13 @@
     /// </summary>
     public async Task<IEnumerable<ActivityLog>> GetByEntityAsync(string entityType, Guid entityId)
     {
-        try
-        {
-            // The match on EntityType is exact string equality, so type names must be written the
-            // same way as when the log was stored.
-            return await _context.ActivityLogs
-                .AsNoTracking()
-                .Where(a => a.EntityType == entityType && a.EntityId == entityId)
-                .OrderByDescending(a => a.CreatedAt)
-                .ToListAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex,
-                "Error retrieving activity logs for {EntityType} {EntityId}",
-                entityType, entityId);
-            return Enumerable.Empty<ActivityLog>();
-        }
+        // The match on EntityType is exact string equality, so type names must be written the
+        // same way as when the log was stored.
+        return await QueryNewestFirstAsync(
+            a => a.EntityType == entityType && a.EntityId == entityId,
+            null,
+            "Error retrieving activity logs for {EntityType} {EntityId}",
+            entityType, entityId);
     }
 
     /// <summary>
@@ -153,21 +125,11 @@
     /// </summary>
     public async Task<IEnumerable<ActivityLog>> GetByEventTypeAsync(string eventType)
     {
-        try
-        {
-            return await _context.ActivityLogs
-                .AsNoTracking()
-                .Where(a => a.EventType == eventType)
-                .OrderByDescending(a => a.CreatedAt)
-                .ToListAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex,
-                "Error retrieving activity logs for event type {EventType}",
-                eventType);
-            return Enumerable.Empty<ActivityLog>();
-        }
+        return await QueryNewestFirstAsync(
+            a => a.EventType == eventType,
+            null,
+            "Error retrieving activity logs for event type {EventType}",
+            eventType);
     }
 
     /// <summary>
@@ -178,43 +140,61 @@
         DateTime from,
         DateTime to)
     {
+        // Both bounds are inclusive and compared as stored; a range from 2 to 1 simply returns
+        // nothing.
+        return await QueryNewestFirstAsync(
+            a => a.CreatedAt >= from && a.CreatedAt <= to,
+            null,
+            "Error retrieving activity logs for date range {From} to {To}",
+            from, to);
+    }
+
+    /// <summary>
+    /// Gets the most recent N activity log entries
+    /// Returns list of ActivityLog instances or empty list on failure
+    /// </summary>
+    public async Task<IEnumerable<ActivityLog>> GetRecentAsync(int count = 100)
+    {
+        return await QueryNewestFirstAsync(
+            null,
+            count,
+            "Error retrieving recent activity logs");
+    }
+
+    /// <summary>
+    /// Shared list query: untracked read, optional filter, newest first, optional row limit.
+    /// Returns list of ActivityLog instances or empty list on failure
+    /// </summary>
+    private async Task<IEnumerable<ActivityLog>> QueryNewestFirstAsync(
+        Expression<Func<ActivityLog, bool>>? filter,
+        int? take,
+        string errorMessage,
+        params object?[] args)
+    {
         try
         {
-            // Both bounds are inclusive and compared as stored; a range from 2 to 1 simply returns
-            // nothing.
-            return await _context.ActivityLogs
-                .AsNoTracking()
-                .Where(a => a.CreatedAt >= from && a.CreatedAt <= to)
-                .OrderByDescending(a => a.CreatedAt)
-                .ToListAsync();
+            IQueryable<ActivityLog> query = _context.ActivityLogs.AsNoTracking();
+
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            // Ordering comes before the limit so Take always keeps the newest rows.
+            query = query.OrderByDescending(a => a.CreatedAt);
+
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+
+            return await query.ToListAsync();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex,
-                "Error retrieving activity logs for date range {From} to {To}",
-                from, to);
+            _logger.LogError(ex, errorMessage, args);
+            // An empty result can mean no rows or a failed query.
             return Enumerable.Empty<ActivityLog>();
         }
     }
-
-    /// <summary>
-    /// Gets the most recent N activity log entries
-    /// Returns list of ActivityLog instances or empty list on failure
-    /// </summary>
-    public async Task<IEnumerable<ActivityLog>> GetRecentAsync(int count = 100)
-    {
-        try
-        {
-            return await _context.ActivityLogs
-                .AsNoTracking()
-                .OrderByDescending(a => a.CreatedAt)
-                .Take(count)
-                .ToListAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving recent activity logs");
-            return Enumerable.Empty<ActivityLog>();
-        }
-    }
 }
